The stage 7 elevator background moves left as it comes down, but the two movements can drift apart. When the frame fraction doesn't divide the distance evenly, the picture goes too far left. It can end a scene one pixel off and then jump back when the next scene starts, or pass its leftmost position for one frame. If the height snaps straight to a scene's target, the sideways position stays where it was. The sideways position should always be the one that belongs to the current height, with both elevator layers placing it identically. Speed, sounds and whole-frame movement must stay unchanged.

The main elevator layer keeps a shared Offset in 16.16 format and treats its two axes as separate motions. On each moving frame it subtracts velocity times ViewConstants.FrameFraction from Y, then subtracts the same amount from X if X is still greater than targetX. Both start from values seeded during the enter transition. Nothing after that ties them together, although on screen they are one diagonal movement.

The trouble starts at the ends, where the axes are treated differently. Y is set back to endY on the same frame it passes it. X is compared with targetX before the subtraction, so it can step past the limit and be drawn there, and only the next moving frame puts it back. When a scene's travel ends before X gets to targetX, no check on X applies at all, and whatever the last step overshot simply stays.

Scene 4 shows this with exact numbers. It goes from 1280 pixels to 1024, with X seeded at 0. At a frame fraction of 1 a step is 32768, the 256 pixels take 512 frames, and X finishes at exactly -256. That is the same X the next scene seeds, so the join is invisible.

At a fraction of 0.75 the step is 24576, and 256 pixels is 16777216 units, which takes 683 steps. Y is set back to 1024 pixels, but X has gone 16785408 units, or 256.125 pixels. The shift by 16 rounds a negative value down, so the layer is drawn at -257. When the next scene seeds -256, the background jumps one pixel to the right.

Passing the leftmost position is the same fault in scene 5. X starts at -256 and has 192 pixels to go before -448. At a fraction of 0.625 a step is 20480, and the 615th step carries X to -448.1875, which draws as -449 for one frame before the else branch corrects it. Y is still on its way down, so that frame really is displayed.

I could clamp X to targetX right after subtracting. That cures the second example but not the first, because in scene 4 the correct stopping place is -256, not targetX. A per-scene end value for X would cover both, but it would add a second table that has to agree with the first, and X and Y would still accumulate their own float rounding on the way. Y is a much larger number than X for most of the descent, so the two do not round alike.

The seeding formula points to something simpler. It starts X 256 pixels further left for each level after the first, limited by targetX, and the heights in the table also fall by 256 per level from there. So X is already a function of height: the height minus the top of the shaft, and never less than targetX. At 1280 pixels that gives 0, at 1024 it gives -256, and at 768 it would give -512 and is held at -448. At height 0 it is held at -448 too. These are exactly the values the formula seeds for those levels.

I therefore want a single operation that takes a height and writes both halves of Offset, and I want the enter transition, the moving frame and the stop to all go through it. Only the height has a speed. X has no state of its own, so there is nothing left to accumulate or to correct afterwards. The top of the shaft is the first entry of targetsY, so no new number has to be kept in step with the table.

On a moving frame I also limit the new height to endY before storing it. The block below would bring it back anyway, but then Offset would briefly hold a place the elevator never occupies. With the limit in place, the 683rd step in the 0.75 example gives 1024 pixels and X becomes -16777216 units, which is drawn at -256. In the 0.625 example X stops at -448 and never shows -449.

The stop block still has to set the height itself, because it also runs when nothing has moved. Offset is static and starts at zero, so if a scene is first updated outside the enter transition, Y is raised to that scene's target while X stays at 0. For scene 4 that means a height of 1024 with X at 0. Going through the same operation gives -256 there. That is a visible difference in such a case, and it is the position the height calls for.

Whole-frame movement should not change. At a fraction of 1 each step is 32768 units, which floats hold exactly at these sizes, so subtracting it from X and deriving X from Y give the same number on every frame, including the frame that reaches the limit. The conditions around isMoving keep their form, and a scene that starts at its own target still snaps without sounds.

The conversion to pixels is written out twice, once in each layer, with X truncated and Y rounded before the shift. If one copy ever changes, the two layers can separate by a pixel even though they read the same Offset. I put that rule next to Offset and let both layers read the result. I keep the truncation and the rounding as they are, since changing them is a different question. An Extra layer that updates first still sees the previous frame's value, as the header says.

RomScrollableBackground constructs both layers with just their data, and the constructors keep that shape. Offset stays a public static Vector2 in 16.16 format, so any other reader probably notices only the corrected X. Because the height operation works on static state, targetsY becomes static and readonly and targetX becomes a constant. Neither is assigned in this movement code, so sharing them between instances is safe. The comments on the table and the header need to say that X follows from the height.

A test should run scene 4 at a fraction of 0.75 and check that the last position is -256 by 1024 and that entering scene 5 moves nothing. It should run scene 5 at 0.625 and check that X never goes below -448 pixels. A run at a fraction of 1 should pin half a pixel per frame on both axes, with one start sound and one stop sound. A last case should begin scene 4 outside the enter transition with Offset at zero, and expect -256 by 1024 with no sound.

@@ -1,7 +1,9 @@
 /*
  * Two layers share the static Offset. The main layer sets it up when each scene is entered, then
- * moves it down half a pixel per frame toward that scene's target and left toward targetX, playing
- * one sound when it starts and another when it stops. The Extra layer only applies whatever Offset
+ * moves it down half a pixel per frame toward that scene's target, playing one sound when it
+ * starts and another when it stops. The shift to the left has no speed of its own: it follows
+ * from the height, so both directions end together at any frame rate. The Extra layer only
+ * applies whatever Offset
  * currently holds. If it updates before the main layer, it uses the previous frame's value.
  */
 using Sor2NewEra.Realm;
@@ -18,13 +20,19 @@
 
         private bool isMoving;
 
-        private int targetX = -65536 * 448;
+        /// <summary>
+        /// Leftmost X in 16.16 format. It is reached 448 pixels below the top of the shaft; from
+        /// there on the elevator goes straight down.
+        /// </summary>
+        private const int targetX = -65536 * 448;
+
         /// <summary>
         /// Y in pixels: 1280, 1280, 1024, 768, 512, 256, 0. The index is sceneId - 3, so only
         /// scenes 3 to 9 are valid; other ids throw IndexOutOfRangeException. Scene 3 starts and
-        /// ends at 1280, so it does not move.
+        /// ends at 1280, so it does not move. The first entry is also the top of the shaft, the
+        /// height at which X is 0.
         /// </summary>
-        private int[] targetsY = {
+        private static readonly int[] targetsY = {
                 65536 * 1280,
                 65536 * 1280,
                 65536 * 1024,
@@ -36,9 +44,19 @@
 
         /// <summary>
         /// Static, so it is shared with RomScrollableLayerStage7ElevatorExtra and keeps its value
-        /// between scenes.
+        /// between scenes. Both axes are in 16.16 format. Change it through SetHeight, so that X
+        /// always belongs to Y.
         /// </summary>
         public static Vector2 Offset;
+
+        /// <summary>
+        /// Offset in whole pixels, as both elevator layers draw it. X is truncated and Y is
+        /// rounded before the 16-bit shift.
+        /// </summary>
+        internal static Vector2 PixelOffset
+        {
+            get { return new Vector2((int)Offset.x >> 16, Mathf.RoundToInt(Offset.y) >> 16); }
+        }
 
         public RomScrollableLayerStage7Elevator(SceneBackgroundLayerData layerData) : base(layerData)
         { }
@@ -58,23 +76,19 @@
             if (game.sceneState == SceneState.EnterSceneTransition)
             {
                 isMoving = false;
-                Offset.y = startY;
-                // Starts 256 pixels further left per level after the first, but never beyond
-                // targetX. Example: level 2 gives -256, and level 3 would give -512, which is
-                // clamped to -448.
-                Offset.x = Mathf.Max(-Mathf.Max(level - 1, 0) * (65536 * 256), targetX);
+                // Each level starts at the height where the one before it ends, so X carries on
+                // from the same place too.
+                SetHeight(startY);
             }
 
             // No movement happens while entering a scene; Offset is re-seeded on each of those
             // frames.
             if (game.sceneState != SceneState.EnterSceneTransition && Offset.y > endY)
             {
-                Offset.y -= velocity * ViewConstants.FrameFraction;
-
-                if (Offset.x > targetX)
-                    Offset.x -= velocity * ViewConstants.FrameFraction;
-                else
-                    Offset.x = targetX;
+                // The last step is cut short at the target, so no frame fraction can carry
+                // either axis past it.
+                var nextY = Offset.y - velocity * ViewConstants.FrameFraction;
+                SetHeight(Mathf.Max(nextY, endY));
 
                 if (!isMoving)
                 {
@@ -84,10 +98,11 @@
             }
 
             // Also runs during the enter transition, so a level whose start equals its end snaps
-            // at once without sounds.
+            // at once without sounds. An Offset that was never set up for this scene and lies
+            // below the target is raised to it here, and X goes along.
             if (Offset.y <= endY)
             {
-                Offset.y = endY;
+                SetHeight(endY);
 
                 if (isMoving)
                 {
@@ -96,9 +111,20 @@
                 }
             }
 
-            // X is truncated and Y is rounded before the 16-bit shift gives whole pixels.
-            cameraPositionWithParallax += new Vector2((int)Offset.x >> 16, Mathf.RoundToInt(Offset.y) >> 16);
+            cameraPositionWithParallax += PixelOffset;
             UpdateTransformPosition(cameraPositionWithParallax, lerp);
+        }
+
+        /// <summary>
+        /// Puts the elevator at a height given in 16.16 format, and X at the place that belongs to
+        /// that height: one pixel left per pixel below the top of the shaft, but never beyond
+        /// targetX. Example: 1024 pixels gives -256, and 768 pixels would give -512, which is
+        /// clamped to -448.
+        /// </summary>
+        private static void SetHeight(float height)
+        {
+            Offset.y = height;
+            Offset.x = Mathf.Max(height - targetsY[0], targetX);
         }
     }
 
@@ -119,8 +145,9 @@
             if (GameSessionConfiguration.data.hasWideScreen)
                 cameraPositionWithParallax.x += GameModel.HalfScreenExtraWidth;
 
-            // Uses no targets of its own; it copies the main elevator's latest Offset.
-            cameraPositionWithParallax += new Vector2((int)RomScrollableLayerStage7Elevator.Offset.x >> 16, Mathf.RoundToInt(RomScrollableLayerStage7Elevator.Offset.y) >> 16);
+            // Uses no targets of its own; it copies the main elevator's latest Offset, turned into
+            // pixels by the same rule.
+            cameraPositionWithParallax += RomScrollableLayerStage7Elevator.PixelOffset;
             UpdateTransformPosition(cameraPositionWithParallax, lerp);
         }
     }
